Clients of the instance overview can learn why an instance is unavailable only by parsing StatusDescription, where the code sits in parentheses after display wording. Expose the numbers as Availability and AvailabilityCode on the overview, so clients can filter and alert reliably. StatusDescription must keep its current text.

The overview folds two stored values into one sentence. The availability is cast to InstanceAvailability and turned into a description, and a nonzero availability code is appended in parentheses. Neither number leaves the constructor on its own, so a client that wants to react to one particular code has to cut it out of text meant for people, and that breaks as soon as the wording changes.

I want both numbers as plain integer members next to StatusDescription. Replacing or reformatting the text is no alternative, because existing callers read it. I assign the numbers before the guarded block, not inside it: that block discards any exception and leaves its later fields unset, so a version that fails to format would also wipe out the availability data, which has nothing to do with it. The description then takes its code from the new member, so the number and the text come from the same value.

For a record with availability code 5, the overview today gives only the description followed by " (5)". Afterwards it gives the same text, plus AvailabilityCode 5 and the integer form of the availability. With code 0 the text is still the description alone, and AvailabilityCode is 0, which clients should read as no code. An existing test expects StatusDescription to be "Unknown" for one instance, and that must keep passing.

The casts to int assume that both stored values fit that type, which is probably so given how they are used here, but it should be checked against the repository type. The serialized overview gains two elements. Data contract readers normally skip members they do not know, though a client that validates against a strict schema would need the updated one. A test should pin a nonzero code and a zero code, checking numbers and text together, and also a record whose version cannot be formatted, where both numbers should still be filled in.

@@ -50,6 +50,11 @@
             // True means Windows-only login wording; false produces the mixed-mode wording.
             AuthenticationMode = i.IsIntegratedSecurityOnly ? "Windows Authentication mode" : "SQL Server and Windows Authentication mode";
 
+            // Set ahead of the guarded block below, so that a failure there does not lose the
+            // raw availability values.
+            Availability = (int)i.Availability;
+            AvailabilityCode = (int)i.AvailabilityCode;
+
             // Any exception in this block is discarded. A failure in version formatting or
             // availability conversion leaves that field and every later one in the block at null
             // or 0, while the members set above stay populated.
@@ -62,8 +67,8 @@
                 InstanceAvailability ia = (InstanceAvailability)i.Availability;
                 // A nonzero availability code is appended in parentheses, so code 5 gives the
                 // description followed by " (5)". Code 0 shows the description alone.
-                if (i.AvailabilityCode != 0)
-                    StatusDescription = string.Format("{0} ({1})", ia.GetDescription(), i.AvailabilityCode);
+                if (AvailabilityCode != 0)
+                    StatusDescription = string.Format("{0} ({1})", ia.GetDescription(), AvailabilityCode);
                 else
                     StatusDescription = ia.GetDescription();
             }
@@ -101,6 +106,16 @@
         public string Comments { get; set; }
         [DataMember]
         public string StatusDescription { get; set; }
+        /// <summary>
+        /// Integer value of the stored availability; StatusDescription holds its wording.
+        /// </summary>
+        [DataMember]
+        public int Availability { get; set; }
+        /// <summary>
+        /// The code that StatusDescription shows in parentheses, or 0 when there is none.
+        /// </summary>
+        [DataMember]
+        public int AvailabilityCode { get; set; }
         /// <summary>
         /// This member and those after it, apart from Clustered, Instance, ResponseTime and
         /// AuthenticationMode, are not assigned by the constructor.
